A manual payroll ISR capture is treated as invalid when it is typed the usual way: "1,234.50", or "1234.50" with a stray space at either end, leaves the amount unknown although the figure is clear. Captures with spaces around them or correctly placed thousands commas should count as the manual replacement, for both Salarios and Asimilados. A comma that is not a proper thousands separator, as in "12,50" or "0,500", must still be rejected rather than guessed, because a misread here changes a tax figure.

When the period's payroll does not come from XML, Effective looks up the captured text for the group's field and parses it with NumberStyles.AllowDecimalPoint and the invariant culture. That style admits digits and one decimal point and nothing else. The comment above the parse says so openly: "1,234.50" or a trailing space ends in null with an invalid-capture origin. So the person has supplied a perfectly readable amount, and the result is the same as if they had typed rubbish. The cause is purely the reading of the text; the decision about when a capture applies is sound.

The obvious fix is to add AllowThousands, AllowLeadingWhite and AllowTrailingWhite to the existing call. The white-space flags would be harmless, but AllowThousands is not: .NET does not check where the separators fall, so "12,50" would parse as 1250. Today that text is refused, and turning a refusal into an amount a hundred times too large is worse than the problem I am solving. Stripping every comma before parsing has the same defect. I therefore check the grouping myself and let decimal.TryParse do the rest with the same strict style as now.

The check goes into a small private method, TryAmount, which trims the text and looks at commas only if there are any. A comma after the decimal point is refused. The part before the point is split on commas: the first group must have one to three characters and must not start with zero, and every later group must have exactly three. Only then are the commas dropped. The zero rule exists for "0,500", which passes the length test but almost certainly means half a peso, not five hundred. Non-digit characters inside a group need no separate test, because the strict parse still rejects them.

Taking "1,234.50" as input, the present parse fails at the comma and the amount is null; with the new reading the groups are "1" and "234", the text becomes "1234.50" and the result is 1234.50 with the manual replacement origin. "1234.50 " fails today on its last character and gives 1234.50 after trimming. "12,50" fails today and keeps failing, since its second group has two characters. Plain "1234.50" contains no comma and reaches the same parse as before, so its value does not move.

The value >= 0 test goes away at the call site. The style does not allow a sign, so no negative can come out of the parse, and "-5" is refused exactly as it is now. A currency symbol such as "$5" also stays invalid; accepting it would be a separate decision. The comment beside the parse has to change because its examples become false. The new method needs the globalization types too, so I import their namespace instead of spelling it out twice on one line. Effective keeps its signature, and the program calls it for both Salarios and Asimilados, so both groups benefit from the single reading.

Tests should pin "1,234.50", "1,234,567.89" and " 1234.50 " as accepted, and "12,50", "0,500", "1234,567", ",500", "1.234,50" and "-5" as null, with the origin asserted in each case. Other parts of the program may parse the same captured fields on their own; whether any of them still insists on the narrower format remains to be checked.

@@ -3,6 +3,8 @@
  * from an unknown one and applying a captured override only when the period's NOMINA is not taken
  * from XML.
  */
+using System.Globalization;
+
 namespace ControlCfdiFiscal.Core.PreloadProfiles;
 
 /// <summary>
@@ -36,9 +38,9 @@
             if (period.NoApply.Contains(field)) { origin = "No aplica declarado; XML original conservado"; return 0m; }
             if (period.Fields.TryGetValue(field, out var raw) && !string.IsNullOrWhiteSpace(raw))
             {
-                // Only digits and a decimal point parse, so "1234.50" is accepted while
-                // "1,234.50", "-5" or a trailing space give null with an invalid-capture origin.
-                if (decimal.TryParse(raw, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var value) && value >= 0)
+                // Outer spaces and complete thousands groups are accepted, so "1,234.50 " gives
+                // 1234.50, while "12,50", "-5" or "$5" give null with an invalid-capture origin.
+                if (TryAmount(raw, out var value))
                 {
                     origin = "Reemplazo manual; XML original conservado";
                     return value;
@@ -52,6 +54,32 @@
     }
 
     /// <summary>
+    /// Reads a captured amount. Outer spaces are ignored, and commas are accepted only as
+    /// thousands separators in their proper place.
+    /// </summary>
+    private static bool TryAmount(string raw, out decimal value)
+    {
+        value = 0m;
+        var text = raw.Trim();
+        if (text.Contains(','))
+        {
+            var point = text.IndexOf('.');
+            // Decimals are never grouped, so a comma after the point is a typing error.
+            if (point >= 0 && text.LastIndexOf(',') > point) return false;
+
+            // NumberStyles.AllowThousands ignores group sizes and would read "12,50" as 1250.
+            // A leading zero, as in "0,500", points to a decimal comma and is rejected too.
+            var groups = (point < 0 ? text : text[..point]).Split(',');
+            if (groups[0].Length is 0 or > 3 || groups[0][0] == '0') return false;
+            if (groups.Skip(1).Any(g => g.Length != 3)) return false;
+            text = text.Replace(",", "");
+        }
+
+        // No sign is allowed by the style, so a parsed value is never negative.
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Rows with an unknown ISR are included; only a known zero excludes them.
     /// </summary>
     public static string[] Ids(IEnumerable<PreloadPayroll> rows, string group) => [.. rows.Where(p => p.Group == group && p.Isr is not 0).Select(p => p.Uuid).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase)];
